A support collection is all or nothing today. When a single collector throws, for example because a file is locked or access is denied, the whole run ends with that exception: other collectors are stopped, no archive is made and the caller gets no response. Such machines are the very ones we need data from. One failing collector should cost only its own output. The run should carry on, zip what it has and return Success, and the support log inside the archive should state how each requested collector ended. Cancelling must still stop everything.

The loop body in Execute awaits GetTaskFromKey directly, with nothing around it. Whatever a collector throws leaves the iteration, and Parallel.ForEachAsync reacts by cancelling the token it hands to the other iterations, scheduling nothing more and faulting its task. The await on the loop then rethrows, so Execute never gets to the zip step or to the response carrying TempDirectory.

That is a poor fit for a diagnostic tool. The collectors are mostly independent readers of different parts of the system, and a damaged or locked-down machine is where one of them is likely to throw. Losing the device log because the minidump folder refuses access throws away the useful part along with the useless part.

Take a request of DeviceLog, Minidump and ZipFiles where Minidump throws an UnauthorizedAccessException. Under the present lines DeviceLog may or may not finish before its token is cancelled, the exception comes out of Execute, and no archive exists. At best one progress report is made, 1 of 3, which is 33 percent.

With the new lines the same request records Minidump as failed and goes on. Both collectors count as finished, so progress goes through 33 and 66, the zip step runs, and the last report is 3 of 3, 100 percent. The support log gets a line saying DeviceLog completed, a line saying Minidump FAILED with the exception type and message below it, and a closing "1 of 2 collectors completed".

The summary states need more care than a catch alone. A summary waits on a signal that its prerequisite sets after finishing, and today a throwing prerequisite never sets it. That is harmless now only because the loop's token gets cancelled and ends the wait. Once a failure no longer cancels the token, a missing signal would leave the summary waiting forever. The signal therefore has to fire whether the prerequisite succeeded or failed.

I make the signal carry a bool for that outcome instead of a bare completion. The alternative is to set an exception on it, but then the wait itself throws and the summary is lost too, which is the coupling I want to remove. With a false result the summary still runs on whatever files are there. That matches what already happens when a summary is requested without its prerequisite: no signal exists and it runs at once. The results line for that summary names the prerequisite that failed, so a reader does not trust a thin summary too far.

I put the catch in its own method, RunCollector, which times the collector and returns an outcome. Wrapping the entire iteration would be simpler, but it would also swallow an exception from the caller's progress sink and blame it on the collector. Keeping the try around GetTaskFromKey only means a fault in the sink still surfaces as it does now. The await sits inside the try, so a collector that throws synchronously before returning its task is covered as well.

Cancellation must not be turned into a failed collector. The catch has a filter that declines when the iteration's token is cancelled, so the exception continues outward exactly as before. I filter on the token rather than on the exception type, because a collector may throw an OperationCanceledException from an internal timeout of its own. With the caller's token untouched, that is an ordinary failure of one collector and is recorded as such. The check after the collector stays, so a cancelled iteration still neither signals nor reports progress.

Several iterations finish at once, so the outcomes go into a ConcurrentQueue. I prefer that to a dictionary keyed by state, because the requested list is a plain List and could hold the same state twice; a queue keeps both outcomes. When the results are written they are sorted by position in the requested list, so two runs of the same request read alike whatever the timing was.

The results have to be written after the loop and before the zip step. After the loop a single thread writes them, so they form one unbroken block. Before the zip they have a chance to be in the archive, whereas the closing banner comes after it and is not. This relies on AppendLine having its text on disk by the time the zip reads the folder; the opening lines already depend on the same thing, but it still has to be checked.

CollectUseCaseResponse offers a status and the temp directory here, and its type is declared elsewhere, so I keep the contract as it is. Success now means that the run reached its end, and the comment on Execute says so. A caller that used to see an exception from a failing collector now gets Success, which is the intended difference. Failures in creating the folder or in zipping are not contained: without a folder or an archive there is nothing to hand over, so they behave as they do today.

"Completed" in the results has a limited meaning: the collector returned without throwing. One that swallows its own error and returns normally is listed as completed, and so is a state with no case in the switch, which only logs a warning. I note the latter in the comment on that default branch. For failures I write the type and message of the exception and of each inner one, folding line breaks so that every exception stays on one line; the full text with its stack goes to the ordinary logger.

If only ZipFiles is requested, no collector runs and the results block is left out, so that log stays as it is. The duration on each line starts once any waiting on a prerequisite is over, so a summary does not appear slow merely because it queued behind a long collector.

Tests should pin down four things. A throwing collector leaves the others' calls, the zip call and the Success status in place, with progress ending at 100. A throwing prerequisite still lets its summary execute, and the run ends. A cancelled token still makes Execute throw and skips the zip. Finally, the results block is appended before the zip use case is called, with the failed state and its message in it. The second needs a timeout, since a mistake there shows up as a hang.

@@ -3,10 +3,14 @@
  * zips that folder when asked. Execute first creates the folder and opens a shared support log
  * there. It then sends every requested state except the zip step through GetTaskFromKey, which
  * maps each state to one injected collector. Summary states wait on a one-shot signal that their
- * prerequisite collector sets when it finishes. The zip step runs last, after the parallel loop
- * has ended. Progress is reported once per finished state, counted against the full requested
- * list.
+ * prerequisite collector sets when it finishes, whether it succeeded or failed. A collector that
+ * throws loses only its own output: the failure is recorded and the other states carry on. Once
+ * the parallel loop has ended, the outcome of every collector is written to the support log, and
+ * the zip step runs last so that the archive holds those results too. Progress is reported once
+ * per finished state, failed ones included, counted against the full requested list.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using MiraDex.Core;
 using MiraDex.Core.Plugins.Logger;
 using MiraDex.Core.UseCases;
@@ -35,7 +39,8 @@
 
 /// <summary>
 /// Implements the collect use case by fanning requested states out to collectors. It keeps no state
-/// between calls apart from the injected collaborators.
+/// between calls apart from the injected collaborators. The failure of one collector is contained
+/// here and does not cost the other collectors their output.
 /// </summary>
 public class CollectUseCase : ICollectUseCase
 {
@@ -46,7 +51,7 @@
     private readonly IPerformanceLogUseCase _performanceLogUseCase;
     /// <summary>
     /// Execute initializes this on the output directory before any collector starts, and writes the
-    /// opening and closing banner lines.
+    /// opening and closing banner lines. The results of the collectors go here as well.
     /// </summary>
     private readonly IReporterSupportInfoLogger _reporterSupportInfoLogger;
     private readonly ISystemInfoUseCase _systemInfoUseCase;
@@ -170,7 +175,10 @@
 
     /// <summary>
     /// Returns CreateTempDirectoryFailed if no folder path was produced, and otherwise Success with
-    /// the temp directory response. The progress total counts every requested entry, ZipFiles
+    /// the temp directory response. A collector that throws does not end the run, so Success means
+    /// that the run reached its end, not that every collector succeeded; the support log tells how
+    /// each one ended. Cancellation, and a failure to create the folder or to zip it, still escape
+    /// as exceptions. The progress total counts every requested entry, ZipFiles
     /// included, so the final report reaches 100 percent only when the zip step was requested and
     /// ran.
     /// </summary>
@@ -224,8 +232,8 @@
         };
 
         // Keyed by prerequisite state. An entry exists only when that prerequisite was actually
-        // requested.
-        var completionSignals = new Dictionary<CollectStateEnum, TaskCompletionSource>();
+        // requested. The result tells whether the prerequisite succeeded.
+        var completionSignals = new Dictionary<CollectStateEnum, TaskCompletionSource<bool>>();
 
         foreach (var requiredEnum in summaryDependencies.Values.Distinct())
         {
@@ -237,13 +245,16 @@
                 // RunContinuationsAsynchronously keeps the waiting summary from resuming inline on
                 // the prerequisite's thread. The prerequisite's iteration can then finish its own
                 // counting and progress report first.
-                completionSignals[requiredEnum] = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                completionSignals[requiredEnum] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
         }
 
         // Shared by all loop iterations. It is incremented atomically inside the loop because
         // several iterations can finish at the same time.
         var completedUseCaseCount = 0;
+        // Also filled by concurrent iterations. A queue rather than a dictionary, so a state that
+        // was requested twice keeps both of its outcomes.
+        var outcomes = new ConcurrentQueue<CollectorOutcome>();
         // SaveLogsInZipFile is left out here because it must run only after every collector has
         // finished writing. Summaries are taken last (the order is otherwise kept), so every log
         // they wait on has been handed a slot before any summary takes one.
@@ -252,6 +263,9 @@
             parallelOptions,
             async (state, currentCancellationToken) =>
             {
+                // Stays null unless this is a summary whose requested prerequisite has failed.
+                CollectStateEnum? failedPrerequisite = null;
+
                 // Lets an iteration that has not started yet stop as soon as cancellation or a
                 // loop failure is signalled.
                 currentCancellationToken.ThrowIfCancellationRequested();
@@ -262,22 +276,31 @@
                 {
                     // While a summary waits it holds one of the ProcessorCount slots, so on a
                     // machine with few cores a waiting summary can delay the summaries after it.
-                    await signal.Task.WaitAsync(currentCancellationToken).ConfigureAwait(false);
+                    var prerequisiteSucceeded = await signal.Task.WaitAsync(currentCancellationToken).ConfigureAwait(false);
+
+                    // The summary still runs after a failed prerequisite, on whatever files are
+                    // present, just as it does when the prerequisite was never requested.
+                    if (!prerequisiteSucceeded)
+                    {
+                        failedPrerequisite = dependency;
+                    }
                 }
 
-                // Each state's collector result is discarded. Only completion or an exception
-                // affects the loop.
-                await GetTaskFromKey(state, isCrashDumps, outputPath, currentCancellationToken).ConfigureAwait(false);
-
-                // A cancellation seen here skips both the signal and the progress report for this
-                // state, so a waiting summary ends through its own token instead.
+                // An exception from the collector comes back inside the outcome, so it does not
+                // stop the loop. Only cancellation escapes from here.
+                var outcome = await RunCollector(state, failedPrerequisite, isCrashDumps, outputPath, currentCancellationToken).ConfigureAwait(false);
+
+                // A cancellation seen here skips the outcome, the signal and the progress report
+                // for this state, so a waiting summary ends through its own token instead.
                 currentCancellationToken.ThrowIfCancellationRequested();
 
-                // If this state is a prerequisite for other tasks, notify them of their completion
+                outcomes.Enqueue(outcome);
+
+                // If this state is a prerequisite for other tasks, notify them that it has ended
                 if (completionSignals.TryGetValue(state, out var s))
                 {
-                    // Indicate this state is ready
-                    s.TrySetResult();
+                    // Set after a failure too; otherwise the waiting summary would never resume.
+                    s.TrySetResult(outcome.Succeeded);
                 }
 
                 // The counter uses Interlocked because of concurrent iterations. The value passed
@@ -288,8 +311,12 @@
                 ReportProgress(progress, listUseCaseNeedToCollect.Count, completedUseCaseCount, state);
             }).WaitAsync(cancellationToken);
 
-        // Runs only after every other requested state has completed, so the archive contains all
-        // collected files.
+        // Written before the zip step, so that the log inside the archive tells which parts of it
+        // are missing and why.
+        AppendResults(listUseCaseNeedToCollect, outcomes);
+
+        // Runs only after every other requested state has finished, so the archive contains all
+        // collected files, including those of collectors that failed part of the way.
         if (listUseCaseNeedToCollect.Contains(CollectStateEnum.ZipFiles))
         {
 			cancellationToken.ThrowIfCancellationRequested();
@@ -305,8 +332,8 @@
 
         // Close global log
         _reporterSupportInfoLogger.AppendLine("--------------------------------------------------------------------------------");
-        // The closing banner is written only on a normal finish. A cancellation or exception
-        // escapes before reaching this point.
+        // The closing banner is written only when the run reaches its end, with or without failed
+        // collectors. A cancellation or a zip failure escapes before reaching this point.
         _reporterSupportInfoLogger.AppendLine("MiraDex closed");
         _reporterSupportInfoLogger.AppendLine("--------------------------------------------------------------------------------");
 
@@ -317,6 +344,89 @@
             Status = CollectUseCaseResponseStatusEnum.Success,
             TempDirectory = createTempDirectoryUseCaseResponse
         };
+    }
+
+    /// <summary>
+    /// Runs the collector of one state and reports how it ended instead of letting its exception
+    /// through. The duration covers the collector alone, not the wait for a prerequisite.
+    /// </summary>
+    private async Task<CollectorOutcome> RunCollector(
+        CollectStateEnum state,
+        CollectStateEnum? failedPrerequisite,
+        bool isCrashDumps,
+        string outputPath,
+        CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        Exception? failure = null;
+
+        try
+        {
+            // The collector's own result is discarded. Only an exception counts as a failure.
+            await GetTaskFromKey(state, isCrashDumps, outputPath, cancellationToken).ConfigureAwait(false);
+        }
+        // The filter looks at the token and not at the exception type: a collector that gives up
+        // through a timeout of its own has failed, while a cancelled run has to stop.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            failure = ex;
+            _logger.LogWarning("Collector failed: {Failure}", $"{state}: {ex}");
+        }
+
+        return new CollectorOutcome(state, stopwatch.Elapsed, failure, failedPrerequisite);
+    }
+
+    /// <summary>
+    /// Writes one line per collector to the support log, in the order the states were requested,
+    /// followed by the reasons of a failure and a closing count. Writes nothing when no collector
+    /// ran. It must be called after the parallel loop, so that the block is not interleaved.
+    /// </summary>
+    private void AppendResults(List<CollectStateEnum> requestedStates, IReadOnlyCollection<CollectorOutcome> outcomes)
+    {
+        if (outcomes.Count == 0) return;
+
+        _reporterSupportInfoLogger.AppendLine("--------------------------------------------------------------------------------");
+        _reporterSupportInfoLogger.AppendLine("Collection results");
+        _reporterSupportInfoLogger.AppendLine("--------------------------------------------------------------------------------");
+
+        foreach (var outcome in outcomes.OrderBy(x => requestedStates.IndexOf(x.State)))
+        {
+            _reporterSupportInfoLogger.AppendLine(DescribeOutcome(outcome));
+
+            // The outer exception often only wraps the real cause, so the whole chain is listed.
+            for (var current = outcome.Failure; current != null; current = current.InnerException)
+            {
+                _reporterSupportInfoLogger.AppendLine($"    {current.GetType().FullName}: {ToSingleLine(current.Message)}");
+            }
+        }
+
+        var succeededCount = outcomes.Count(x => x.Succeeded);
+        _reporterSupportInfoLogger.AppendLine($"{succeededCount} of {outcomes.Count} collectors completed");
+    }
+
+    /// <summary>
+    /// Builds the result line of one collector, for example "DeviceLog: completed in 120 ms".
+    /// </summary>
+    private static string DescribeOutcome(CollectorOutcome outcome)
+    {
+        var milliseconds = (long)outcome.Duration.TotalMilliseconds;
+        var line = outcome.Succeeded
+            ? $"{outcome.State}: completed in {milliseconds} ms"
+            : $"{outcome.State}: FAILED after {milliseconds} ms";
+
+        // A summary built on the files of a failed collector may lack entries.
+        return outcome.FailedPrerequisite == null
+            ? line
+            : $"{line} ({outcome.FailedPrerequisite} failed, its files may be incomplete)";
+    }
+
+    /// <summary>
+    /// Folds a message with line breaks into one line, so each exception takes one line in the log.
+    /// </summary>
+    private static string ToSingleLine(string message)
+    {
+        var parts = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts.Select(x => x.Trim()));
     }
 
     /// <summary>
@@ -428,7 +538,8 @@
                 return _waveCastSummaryLogsUseCase.Execute(outputPath, cancellationToken);
 
             // Any state without a case here, such as ZipFiles if it ever reached this method, logs
-            // a warning and completes at once. It is still counted as finished for progress.
+            // a warning and completes at once. It is still counted as finished for progress, and
+            // the results list it as completed because nothing was thrown.
             default:
                 _logger.LogWarning("Unknown use case for key: @Key", state);
                 return Task.CompletedTask;
@@ -458,4 +569,17 @@
         
         progress.Report(content);
     }
+
+    /// <summary>
+    /// How the collector of one requested state ended. Failure is null when it returned without
+    /// throwing. FailedPrerequisite is set only for a summary whose prerequisite has failed.
+    /// </summary>
+    private sealed record CollectorOutcome(
+        CollectStateEnum State,
+        TimeSpan Duration,
+        Exception? Failure,
+        CollectStateEnum? FailedPrerequisite)
+    {
+        public bool Succeeded => Failure == null;
+    }
 }
